The sign-in helper on the test servers only runs the whole authorization-code flow in one call, from the authorization page to the token response. The code issued in between never reaches the test, so no test can hold on to it, present it a second time, or send the token endpoint a code that was never issued, without rebuilding the requests by hand. Let tests run each half of the sign-in separately, with the same client id and redirect address as today. The existing one-call sign-in must keep its signature and its result for the tests that use it.

SignIn does two things in one body. It requests the authorization page and cuts the code out of the Location header, then it posts that code to the token endpoint and returns the parsed body. The code is a local variable between the two requests, so a caller sees only the final JObject. That is enough for a test that just needs a token, but the token endpoint has inputs of its own that a test can't choose: the code is always fresh, always the one just issued, and always used exactly once.

The useful seam is the code itself. I split the body there: RequestCode takes the email and returns the decoded code, and ExchangeCode takes a code and returns the token response. SignIn becomes ExchangeCode(RequestCode(email)), which keeps its name, parameter and return type. The project tests read "access_token" from what SignIn returns, and that expression still compiles and still gets the parsed token response.

I considered giving SignIn extra parameters instead, such as a code to send in place of the issued one or a flag to post it twice. Each new scenario would need another switch, and the method would end up describing tests rather than the flow. Two steps that a test can combine as it likes cover a repeated exchange, an unknown code and a delayed exchange with no further options. Having both methods public on the fixture also keeps the query string and the form fields in one place, so test classes don't build their own copies.

The redirect address needs care. Today it is a local named redirect, used escaped in the authorization query and unescaped in the form, and both requests have to carry the same value. Once the requests live in separate methods that local can't serve both, and writing the path twice would let them drift apart. A private RedirectUri property built from SignInUrl gives both halves one source. It is computed on each read, so it doesn't depend on the order of assignments in the constructor, and callers have no need of it.

Take the Location ending from the comment, "?code=a%2Bb&state=s". Under the present lines the first query part is "?code=a%2Bb", the prefix is removed, decoding gives "a+b", and that value goes straight into the form and is then out of reach. Under the new lines RequestCode performs the same steps and hands "a+b" to the caller. A test can pass that string to ExchangeCode, keep it, and pass it again; the form content encodes it afresh each time. With SignIn the same "a+b" travels from one method to the other, so the form fields are the ones sent now.

For a code that was never issued, say "not-issued", there is no way in today, because SignIn accepts only an email. With the new lines ExchangeCode("not-issued") posts it with the usual grant type, client id and redirect address. The body is still parsed as JSON whatever the status, so a refusal comes back as a JObject as long as the server answers with a JSON body. It probably does, but that has to be checked before a test asserts on particular fields.

One detail does change underneath: each half creates and disposes its own HttpClient, where SignIn used a single one for both requests. A cookie set by the authorization page would therefore no longer accompany the token request. The code grant carries everything it needs in the form, so I expect no effect, but it is worth confirming against the sign-in server. Both clients keep AllowAutoRedirect off, so neither request behaves differently when a redirect comes back. The rule that the code must be the first query parameter also stays as it is.

Tests should pin down that RequestCode followed by ExchangeCode yields an access token just as SignIn does, which guards the split itself. After that, a code exchanged twice and an invented code are the cases this opens up, with expectations taken from what the server is meant to answer. The comment at the top should also mention the two steps, since it currently presents SignIn as the only way through the flow.

@@ -3,7 +3,8 @@
  * instance per test class, disposed when that class's tests end. The constructor picks free
  * loopback ports, passes them to the server program and waits until it has started. SignIn walks
  * the authorization-code flow by hand, without following redirects, and returns the token
- * response.
+ * response. RequestCode and ExchangeCode are the two halves of that flow, for tests that need to
+ * hold the code in between, present it again or send one that was never issued.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,49 @@
         public string SignInUrl { get; }
 
         /// <summary>
+        /// The redirect address, which the authorization page and the code grant must both be given.
+        /// </summary>
+        private string RedirectUri => SignInUrl + "/admin/OauthResponse.jsp";
+
+        /// <summary>
         /// Signs in through the authorization page and the code grant, as the sign-in screen does;
         /// returns the token response.
         /// </summary>
         public JObject SignIn(string email)
         {
+            return ExchangeCode(RequestCode(email));
+        }
+
+        /// <summary>
+        /// The first half of the sign-in: requests the authorization page for the email and returns
+        /// the code from its redirect, decoded and not yet exchanged.
+        /// </summary>
+        public string RequestCode(string email)
+        {
             // Redirects are not followed, so the 302 from the authorization page can be read along
             // with its Location header.
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                var redirect = SignInUrl + "/admin/OauthResponse.jsp";
                 var page = client.GetAsync(SignInUrl + "/as/authorization.oauth2?response_type=code&state=s&client_id=" + ClientId
-                                           + "&redirect_uri=" + Uri.EscapeDataString(redirect) + "&email=" + Uri.EscapeDataString(email)).Result;
+                                           + "&redirect_uri=" + Uri.EscapeDataString(RedirectUri) + "&email=" + Uri.EscapeDataString(email)).Result;
                 // The code must be the first query parameter: a Location ending in
                 // "?code=a%2Bb&state=s" gives "a+b".
-                var code = WebUtility.UrlDecode(page.Headers.Location.Query.Split('&')[0].Substring("?code=".Length));
+                return WebUtility.UrlDecode(page.Headers.Location.Query.Split('&')[0].Substring("?code=".Length));
+            }
+        }
+
+        /// <summary>
+        /// The second half of the sign-in: posts the code to the token endpoint and returns the
+        /// response. The code is sent as given, so it may be a used or an invented one; one taken
+        /// from a URL must be decoded first.
+        /// </summary>
+        public JObject ExchangeCode(string code)
+        {
+            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
-                    ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = ClientId, ["redirect_uri"] = redirect
+                    ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = ClientId, ["redirect_uri"] = RedirectUri
                 });
                 // The code is exchanged with the same client id and redirect URI; the body is
                 // parsed as JSON whatever the status.
